The customers service gives operators nothing to go on. When the customer list, customer detail or transactions request is slow, fails or comes back empty, no log says which query ran, how long it took or how many rows it gave. Worse, when a requested count query yields nothing, the response simply goes out without a count and nobody is told. We want log output covering durations, row counts, query failures and missing counts, without SQL text or customer identifiers in it. Responses and exceptions must stay as they are, and code that constructs the service with only a repository must keep working.

The three public methods here all have the same shape: build a query, hand it to the repository, call ToArray on the rows and put them in a response. None of them writes anything to a log. If the transactions request takes eight seconds, I cannot tell from this class whether the select or the count behind it used the time, and if it throws, the only trace is whatever the layers around it happen to record.

The count step is the weakest spot. In both the list and the transactions method, the total is assigned only when countResult is assigned and has at least one row. When that condition is false there is no other branch, so the method returns a successful response whose Count was never set. A client that pages by that number sees a wrong total next to perfectly good rows, and nothing on the server marks the moment it happened. That deserves a warning, since the caller explicitly asked for a count and did not get one.

For the logger itself I take the standard ILogger that comes with the platform this service already sits on. The constructor receives it as a second, optional parameter, falling back to the null logger. A required parameter would be a little cleaner, but it would break any code that builds the service by hand with just a repository, probably a test or two. The built-in container honours default parameter values and supplies the registered logger when there is one, so ordinary hosting should need no registration change; a different container would be worth checking.

Timing and failure reporting are identical for every query, so they belong in one private generic method that takes an operation name and a delegate. It starts a stopwatch, runs the delegate, logs the elapsed milliseconds at debug level and returns the result. On an exception it logs at error level with the elapsed time and uses a bare throw, so the same exception object carries on with its stack trace. Repeating a stopwatch and a try block in five places would bury the query building, which is what these methods are really about.

Row counts stay outside that helper. Selects yield arrays whereas the count yields a sequence of dynamic rows, and each method has something different to say. The list method also notes when it falls back to ordering by ID, because a surprising order is easier to explain when the log shows that the request carried no sort. The transactions method reports the period type next to the number of rows, because an empty transaction list often makes sense only once one knows which period was applied.

To log that period I need the mapped value in a local variable, and once it exists it makes sense to use it for the select and the count alike. Today GetTransactionsPeriodType is called separately for each. It takes only the request parameter, so it is probably a plain mapping and both calls agree anyway; a single value also guarantees that the period in the log is the one both queries were built with.

Some things I deliberately leave out. The SQL text never reaches the log, since it may carry customer data and can be long. The id from the request is not logged either; the detail message gives only the number of rows, and correlating it with a particular request is a job for the request log. The raw period parameter is also absent, because the mapped type is the more useful value. The exception passed to the error entry is logged whole, so its message depends on what the data layer puts there.

Take a list request that asks for a count, where the select gives 25 rows and the count row holds 140. At present the response has 25 items and Count 140, and the log is silent. Afterwards the response is the same, and at debug level the log holds a duration for the list query, a line saying 25 rows, a duration for the count query and a line with the total of 140.

Now take the same request with a count query that returns an empty sequence. At present the 25 items go out with Count unassigned and no sign of trouble. Afterwards the response is still exactly that, but a warning states that the count query gave no result and the response has no total. A null result takes the same path, because the condition tests isAssigned before it counts.

There are two limits to keep in mind. The ToArray call sits inside the timed delegate for the selects, so their duration includes reading the rows even if the repository returns a lazy sequence. The count result is passed through as it comes, because calling ToArray on it would turn a null that is tolerated today into an exception. If that sequence were lazy, its execution would fall outside the timing. Also, a failure may appear twice in the logs if an outer handler records it too; I accept that, since only this entry names the operation.

Tests should pin down the behaviour around the logging more than the wording. With a recording logger, an empty count result should produce one warning and leave Count untouched, and a repository that throws should produce one error entry while the very same exception reaches the caller. A request that does not ask for a count should give neither the warning nor a total. Finally, constructing the service with only a repository should still work and return the same rows.

@@ -9,11 +9,14 @@
 using Dapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using TalroVia.Helpers;
 using TalroVia.Interfaces;
 using TalroVia.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,9 +26,33 @@
     public class CustomersService : BaseService, ICustomersService
     {
         private readonly ICustomersRepository _CustomerRepository;
-        public CustomersService(ICustomersRepository CustomerRepository)
+        private readonly ILogger<CustomersService> _Logger;
+        public CustomersService(ICustomersRepository CustomerRepository, ILogger<CustomersService> Logger = null)
         {
             _CustomerRepository = CustomerRepository;
+            // Code that builds the service without a logger gets one that discards everything.
+            _Logger = Logger ?? NullLogger<CustomersService>.Instance;
+        }
+
+        /// <summary>
+        /// Runs one repository query and logs how long it took, or logs the failure and lets the
+        /// same exception go on to the caller. The SQL text stays out of the log, because it may
+        /// carry customer data.
+        /// </summary>
+        private T RunQuery<T>(string operation, Func<T> run)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                T result = run();
+                _Logger.LogDebug("{Operation} query took {ElapsedMs} ms", operation, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogError(ex, "{Operation} query failed after {ElapsedMs} ms", operation, watch.ElapsedMilliseconds);
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,6 +72,7 @@
             // order; a sort that the caller supplies is left as it is.
             if (Query.qpm.Sort.Count == 0)
             {
+                _Logger.LogDebug("Customer list request has no sort, ordering by ID ascending");
                 Query.qpm.Sort.Add(new SortParam()
                 {
                     Column = "ID",
@@ -53,20 +81,27 @@
                 });
             }
             var query = Query.GenerateSelectQuery(typeof(Customer), _CustomerRepository.GetTableName());
+            var customers = RunQuery("Customer list", () => _CustomerRepository.GetCustomers(query).ToArray());
+            _Logger.LogDebug("Customer list returned {RowCount} rows", customers.Length);
             CustomersGetResponse response = new CustomersGetResponse()
             {
                 Result = true,
-                Data = _CustomerRepository.GetCustomers(query).ToArray()
+                Data = customers
             };
             // The count query runs only when the request asks for a count and the data is
             // assigned; otherwise Count keeps its default.
             if (Query.qpm.Count && response.Data.isAssigned())
             {
                 query = Query.GenerateCountQuery(typeof(Customer), _CustomerRepository.GetTableName(), true);
-                var countResult = _CustomerRepository.ExecuteCustomSQL(query);
+                var countResult = RunQuery("Customer list count", () => _CustomerRepository.ExecuteCustomSQL(query));
                 // Only the _COUNT field of the first returned row is read.
                 if (countResult.isAssigned() && countResult.Count() > 0)
+                {
                     response.Count = countResult.First()._COUNT;
+                    _Logger.LogDebug("Customer list total is {Total}", response.Count);
+                }
+                else
+                    _Logger.LogWarning("Customer list count query gave no result, the response has no total");
             }
             return response;
         }
@@ -76,10 +111,12 @@
             InitService(taskParams);
             // The table source is the repository's detail table for the request's "id" parameter.
             var query = Query.GenerateSelectQuery(typeof(Customer), _CustomerRepository.GetDetailTable(Params.Get("id")), false);
+            var details = RunQuery("Customer detail", () => _CustomerRepository.GetCustomersDetail(query).ToArray());
+            _Logger.LogDebug("Customer detail returned {RowCount} rows", details.Length);
             return new CustomersDetailResponse()
             {
                 Result = true,
-                Data = _CustomerRepository.GetCustomersDetail(query).ToArray()
+                Data = details
             };
         }
 
@@ -88,21 +125,29 @@
             InitService(taskParams);
             // The table source depends on both "id" and the "CustomersTransactionsPeriod"
             // parameter, which GetTransactionsPeriodType maps to a period type.
-            var query = Query.GenerateSelectQuery(typeof(CustomerTransaction), _CustomerRepository.GetTransactionsTable(Params.Get("id"), UtilityExtentions.GetTransactionsPeriodType(Params.Get("CustomersTransactionsPeriod"))), false);
+            var periodType = UtilityExtentions.GetTransactionsPeriodType(Params.Get("CustomersTransactionsPeriod"));
+            var query = Query.GenerateSelectQuery(typeof(CustomerTransaction), _CustomerRepository.GetTransactionsTable(Params.Get("id"), periodType), false);
+            var transactions = RunQuery("Customer transactions", () => _CustomerRepository.GetCustomersTransactions(query).ToArray());
+            _Logger.LogDebug("Customer transactions for period {PeriodType} returned {RowCount} rows", periodType, transactions.Length);
             CustomersTransactionsResponse Result = new CustomersTransactionsResponse()
             {
                 Result = true,
-                Data = _CustomerRepository.GetCustomersTransactions(query).ToArray()
+                Data = transactions
             };
 
             if (Query.qpm.Count && Result.Data.isAssigned())
             {
                 // The count uses the same table source as the select above, so both queries cover
                 // the same rows.
-                query = Query.GenerateCountQuery(typeof(CustomerTransaction), _CustomerRepository.GetTransactionsTable(Params.Get("id"), UtilityExtentions.GetTransactionsPeriodType(Params.Get("CustomersTransactionsPeriod"))));
-                IEnumerable<dynamic> countResult = _CustomerRepository.ExecuteCustomSQL(query);
+                query = Query.GenerateCountQuery(typeof(CustomerTransaction), _CustomerRepository.GetTransactionsTable(Params.Get("id"), periodType));
+                IEnumerable<dynamic> countResult = RunQuery("Customer transactions count", () => _CustomerRepository.ExecuteCustomSQL(query));
                 if (countResult.isAssigned() && countResult.Count() > 0)
+                {
                     Result.Count = countResult.First()._COUNT;
+                    _Logger.LogDebug("Customer transactions total is {Total}", Result.Count);
+                }
+                else
+                    _Logger.LogWarning("Customer transactions count query gave no result, the response has no total");
             }
 
             return Result;
